The videos screen always lists every token-paying video the rewards host returns for the user, even though each video comes with a category. A page that wants to show only one kind of video, for example a single category tab, has no way to ask for that, and the whole list is paged as one. The view model should accept an optional category and publish only the matching videos, compared without regard to case or surrounding spaces. Paging should apply to the filtered list. Creating it without a category must behave exactly as today.

Today Getdetails fetches the user's videos, maps every element of the videos array into a YoutubeItem, and hands the whole list to the YoutubeItems setter. The setter trims it through ListPaging.Slice using "youtubecount" and "btnload". The category of each video is read into the item's category member, but nothing ever looks at it. The only way to build the view model is the parameterless constructor, which the videos page uses as its binding context. A screen that wants one category has nothing to pass in. Filtering after the fact in the page would also be wrong, because paging has already cut the list by then.

So the filter belongs in the view model, before the list reaches the YoutubeItems setter. I will add a constructor that takes a category and keep the parameterless one, chaining it to the new one with null. That leaves `new YoutubeViewModel()` compiling and fetching exactly what it fetches now. The category is normalised once: null or blank means no filter, otherwise it is trimmed. A read-only Category property exposes it so a page can bind a heading to it. It is read-only because changing it later would require a refetch, and that is a larger change than this one.

The comparison lives in a small MatchesCategory helper. It returns true when there is no filter. When there is one, it compares the item's trimmed category with the filter using StringComparison.OrdinalIgnoreCase. A video with no category, where Value<string> gives null, never matches a set filter. I chose case-insensitive, trimmed matching because category names typed in a back office tend to vary in exactly those ways. Matching exactly would quietly drop videos.

Where the check sits inside the loop matters. The existing comment explains that Value<long> throws on non-numeric text, and that this ends the list at the videos already read. If I filtered after building the item, a skipped video with a bad "views" value would still cut the list short for the category being shown. So I read the category first and `continue` before any numbers are converted. I then reuse that string in the initializer instead of reading "category" twice. Reading the category this early can throw only where it threw before, for a non-string value. In that case the list ends the same way. With no filter, every video passes the check and then goes through the same conversions in the same order, so the unfiltered behaviour does not change at all. I will update the comment to say that skipped videos no longer count toward that cut-off.

Paging needs nothing new. YoutubeItems is still assigned once with the already-filtered list, so ListPaging.Slice counts only matching videos. One caveat: "youtubecount" is stored under a single key, so a count built up on one screen probably carries over to another screen that uses a different category. That is an existing property of the paging keys, and this change does not alter it.

For an example, suppose the host returns three videos with categories "Music", " music" and "Sports", all with valid numbers. Today, and with the parameterless constructor after the change, all three reach the setter. With the category "MUSIC " the filter becomes "MUSIC", the first two match, and only two items reach the setter. In a second case the filter is "Sports" and the first video carries views "abc". The "Music" video is skipped before its numbers are read, so the "Sports" video is still published. Without a filter, that same reply still yields an empty list, as it does today.

The header comment says Getdetails maps each element of the videos array. That becomes false when a category is given, so I will reword it to mention the optional category. Callers elsewhere need no changes.

A test should pin down four things. The parameterless constructor publishes every video. A category filter keeps only matching videos regardless of case and padding. Blank or whitespace categories behave like no filter. A video with a missing category is excluded when a filter is set. One more case should check that a malformed number in a skipped video does not truncate the filtered list.

@@ -1,7 +1,8 @@
 /*
  * Fetches the token-paying videos for the user stored under "userid" from the rewards host and
  * publishes them a page at a time. Getdetails waits for the JSON reply and maps each element of
- * its videos array to a YoutubeItem. It then assigns the list to YoutubeItems, whose setter keeps
+ * its videos array to a YoutubeItem, skipping those whose category differs from the one given to
+ * the constructor, if any. It then assigns the list to YoutubeItems, whose setter keeps
  * the next slice through ListPaging.Slice on "youtubecount" and "btnload" and raises
  * PropertyChanged.
  */
@@ -39,9 +40,28 @@
 
         List<YoutubeItem> _youtubeItems;
         private string host = "http://rewards.example";
+        private readonly string categoryFilter;
+
+        /// <summary>
+        /// The category the videos are restricted to, or null when every category is shown.
+        /// </summary>
+        public string Category
+        {
+            get { return categoryFilter; }
+        }
 
         public YoutubeViewModel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Shows only the videos whose category equals <paramref name="category"/>, ignoring case
+        /// and surrounding spaces. A null or blank category shows every video.
+        /// </summary>
+        public YoutubeViewModel(string category)
+        {
+            categoryFilter = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
             InitDataAsync();
         }
 
@@ -67,6 +87,14 @@
                 JObject response = JsonConvert.DeserializeObject<dynamic>(sResult.Result);
                 foreach (JToken result in response.Value<JArray>("videos"))
                 {
+                    // Videos outside the requested category are skipped before their numbers are
+                    // read, so a bad number in a skipped video does not end the list.
+                    string itemCategory = result.Value<string>("category");
+                    if (!MatchesCategory(itemCategory))
+                    {
+                        continue;
+                    }
+
                     // The link field becomes VideoId and pic becomes a thumbnail address under the
                     // same host; LikeCount and realtoken both take item_amount. Value<long> turns
                     // numeric text such as "25" into 25, while non-numeric text throws and ends
@@ -74,7 +102,7 @@
                     items.Add(new YoutubeItem()
                     {
                         item_id = result.Value<string>("item_id"),
-                        category = result.Value<string>("category"),
+                        category = itemCategory,
                         Title = result.Value<string>("title"),
                         Description = result.Value<string>("description"),
                         VideoId = result.Value<string>("link"),
@@ -94,6 +122,16 @@
             return "";
         }
 
+        bool MatchesCategory(string itemCategory)
+        {
+            if (categoryFilter == null)
+            {
+                return true;
+            }
+            return itemCategory != null
+                && string.Equals(itemCategory.Trim(), categoryFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(
